When XmlSerializer reads a GenericSerializer<T>, it builds the wrapper itself, so the caller has no chance to give it a type finder. Type names are then resolved only through Type.GetType, which misses types in other assemblies. A program should be able to choose, for each T, the finder such wrappers fall back on. Wrappers given their own finder, and programs that choose nothing, must behave as today.

ReadXml takes the name from the "type" attribute and asks `_typeFinder ?? _defaultTypeFinder` for the Type. The instance finder is only useful if somebody supplied one, and when XmlSerializer does the reading it goes through the public parameterless constructor, whose body is empty. `_typeFinder` is therefore null on that path and the static fallback always decides. That fallback is private and is a TypeFinder with no assemblies, so by its own comment it resolves names only through Type.GetType. Given a name without an assembly, Type.GetType looks only in the core library and the calling assembly, which is probably the one TypeFinder lives in.

The missing piece is a way to influence the fallback, so I expose it as a public static property, DefaultTypeFinder. A settable finder on the instance would not help, because the caller never holds the instance before XmlSerializer calls ReadXml on it. A constructor taking only a finder has the same flaw, and would also make a call that passes a bare null ambiguous for some choices of T. Since the class is generic, the static is separate for each T: choosing a finder for one wrapped base type leaves the others alone. That suits the purpose, though it has to be said in the property's comment, because someone could easily expect one setting to cover every T.

Take a wrapper whose attribute reads "Shapes.Circle", where Circle lives in an application assembly. Today the parameterless instance has a null `_typeFinder`, the built-in finder hands the name to Type.GetType, and the result is most likely null, so there is no type to deserialize with. With DefaultTypeFinder set for that T to a finder that knows the application assembly, the same instance asks that finder for "Shapes.Circle" and gets the Circle type. An attribute of "System.Int32" with nothing set still reaches the built-in finder and resolves as it does now.

I keep the built-in finder in its own readonly field and let the chosen one start as null. The getter falls back from one to the other, so assigning null restores the initial behaviour and the property never returns null. A finder held by the instance still comes first in ReadXml. A wrapper that was constructed with a null finder follows the chosen default too, which is the sensible reading of having none. The setting is process-wide for its T and is looked up at each read, so it belongs in start-up code; the comment says so, and I add no locking for it.

Tests should pin down four things: a wrapper read through XmlSerializer uses the finder set for its T; a wrapper constructed with its own finder ignores that setting; setting it for one T does not change another; and assigning null brings back the built-in resolution. Because the state is static, each test has to reset the property to null when it finishes, or it will leak into the next one.

@@ -14,10 +14,27 @@
     public class GenericSerializer<T> : IXmlSerializable {
 
         /// <summary>
-        /// A shared default finder with no assemblies, so it resolves names only through
+        /// The built-in finder with no assemblies, so it resolves names only through
         /// Type.GetType.
         /// </summary>
-        static private ITypeFinder _defaultTypeFinder = new TypeFinder();
+        static private readonly ITypeFinder _builtInTypeFinder = new TypeFinder();
+
+        // stays null until a program chooses its own finder
+        static private ITypeFinder _defaultTypeFinder;
+
+        /// <summary>
+        /// The finder used by every wrapper of this T that was not given one of its own. That
+        /// includes all wrappers which XmlSerializer creates while it deserializes.
+        /// </summary>
+        /// <remarks>
+        /// Each T has its own setting: a finder set on GenericSerializer&lt;A&gt; is not seen by
+        /// GenericSerializer&lt;B&gt;. Set it at start-up, before anything is deserialized.
+        /// Setting null goes back to the built-in finder.
+        /// </remarks>
+        static public ITypeFinder DefaultTypeFinder {
+            get { return _defaultTypeFinder ?? _builtInTypeFinder; }
+            set { _defaultTypeFinder = value; }
+        }
 
         private ITypeFinder _typeFinder;
         private T _data;
@@ -37,6 +54,7 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor for IXmlSerializable types.
+        /// A wrapper made this way has no finder of its own and relies on DefaultTypeFinder.
         /// </summary>
         public GenericSerializer() {;}
 
@@ -58,7 +76,9 @@
  			string typeString = reader.GetAttribute( "type");
 
             // The attribute must be read before ReadStartElement moves past the wrapper element.
-            Type type = (_typeFinder ?? _defaultTypeFinder).GetType( typeString);
+            // A finder given to this instance wins over the default for T.
+            ITypeFinder typeFinder = _typeFinder ?? DefaultTypeFinder;
+            Type type = typeFinder.GetType( typeString);
 
             reader.ReadStartElement();    // read start element
 
